Taking a buff from the pool and giving it back still creates garbage every time, even when no new buff has to be built. Each Free allocates a small object that the next Get throws away, and each Get for a "Lua_" name also builds a new string before it even reaches the pool. Buffs probably come and go constantly in battle, so this undermines the point of pooling. Once a pool has warmed up, a Get and Free round trip should allocate nothing. Which buff is returned, and in what order, must stay the same.

BuffManager exists so that buffs can be reused instead of rebuilt, which mostly means sparing the garbage collector. The buff objects are reused, but the bookkeeping around them is not. _recycle maps each name to a LinkedList<Buff>, and a linked list needs one node object per element. Every Free calls AddLast(go), which allocates a node, and every successful Get calls RemoveFirst, which drops that node. One round trip therefore always costs one heap object, however warm the pool is.

The single-argument Get has a second cost. For a name that starts with "Lua_" it computes the key with name.Substring(4) before it looks at the pool. Substring returns a new string on each call, so a Lua-backed buff pays for a key string on every hit as well as for the node on every Free. The key for a given name never changes, so this work is pure repetition.

Take Get("Lua_LuaTest") with one buff waiting in the "LuaTest" pool. Under the present lines, StartsWith is true, Substring(4) allocates a fresh "LuaTest", TryGetValue finds the list, Count is 1, and First.Value is returned after RemoveFirst. When the buff is freed again, AddLast allocates a node. That makes two allocations for one reuse, and the thousandth reuse costs the same as the first.

With the new lines, the same call asks PoolKey for the key. The first time, PoolKey computes "LuaTest" and stores it in _luaKeys; every later time, it returns that stored string. TryTake then finds the queue, sees one element and dequeues it. Free enqueues the buff into an array slot that already exists. The same buff comes back, and after the first round nothing is allocated.

I choose Queue<Buff> because the present behaviour is first in, first out: Free appends at the end and Get takes from the front. Dequeue and Enqueue do exactly that. A Stack<Buff> would be equally cheap, but it would return the most recently freed buff first. The header comment says that New runs only on fresh instances, so a pooled buff probably carries over whatever state it was left in, and changing which instance comes out could be noticed. A List<Buff> would keep the order, but RemoveAt(0) shifts every remaining element.

As a two-element example, suppose buffs a and b are freed in that order under the name "Guard". Today Get("AuraDefenceUp", "Guard") returns a, and the next such call returns b. With a queue the results are a and then b again. A third call finds the pool empty and falls through to Create("AuraDefenceUp", "Guard"), as it does now.

I could also keep the linked list and recycle its nodes, since AddLast accepts an existing node. That would need a second store for spare nodes, which amounts to a pool for the pool's own bookkeeping. A queue gives the same result with less machinery, and Dequeue clears the slot it reads, so a buff that has been handed out is not kept alive by the array.

For Lua names I considered mapping the full name straight to its queue, which would save one lookup. However, Init and Clear both empty _recycle, and such a map would then still point at discarded queues unless both methods reset it as well. Mapping a name to its key string has no such problem, because the mapping stays true whatever happens to the pools. The price is one extra dictionary lookup per Lua Get, in exchange for the string allocation. The map holds one entry per distinct Lua name, so it stays small as long as the set of names is fixed, which it probably is.

All three Get overloads contain the same nested lookup, and all of them read First and call RemoveFirst, so each has to change with the collection type. I would rather put the take step into one private method, TryTake, than write the new calls three times. It returns a bool with an out parameter, so the callers do not need a null comparison to tell a hit from a miss. Each overload keeps its own creation call, because they build buffs differently.

A few details of the present Get methods have to survive. When a name has no pool, an empty one is registered before creation is attempted, so it stays behind even if Create returns null; TryTake registers the empty queue at the same point. In Get<T>, the buff leaves the pool before the cast, so a buff of the wrong class is already gone when InvalidCastException is thrown. Casting the result of TryTake keeps that order. A null name still fails in StartsWith in the single-argument version and in TryGetValue in the other two.

Clear also needs its loop variable retyped, because it iterates over the values of _recycle. A queue enumerates from oldest to newest, just as the list does from first to last, so Delete runs on the pooled buffs in the same order. Both collections also throw if they are modified while being enumerated, so a Delete that frees a buff into the same pool would fail in the same way as today.

There is one trade-off in memory. A queue keeps its backing array at the largest size it has reached, while a linked list gives up its nodes as it shrinks. The array holds only references, so a pool that once held a few dozen buffs keeps a very small block. That retained capacity is also what makes later Free calls free of allocation: the array grows only when a pool exceeds its previous peak. Init and Clear release the arrays along with the dictionary entries.

The public surface is unaffected. Buff calls Get in all three forms, Common calls Init, and the tests call Free on an instance of BuffManager; these signatures all stay as they are. _recycle is private, so its changed value type cannot reach other code. The header comment speaks of one list per name, so it has to say queue instead. Building a fresh buff is a separate and rarer path, and I leave it alone.

The existing tests already check that a freed "Guard" buff and a freed "Lua_LuaTest" buff come back as the same instance. A useful extra test would free two buffs under one name and assert that they return in the order they were freed, since that is what a wrong choice of collection would break. Another would call Get("Lua_LuaTest") after Init and again after a Free, to show that the remembered key still leads to the current pool. Allocation itself is better checked in a profiler, by watching a warmed-up loop of Get and Free.

@@ -1,7 +1,7 @@
 /*
- * Keeps pools of reusable Buff objects in one static dictionary, one list per buff name. Get hands
- * out the first pooled instance for a name, or builds a new one when the list is empty or missing.
- * Free appends a buff to the list for its buffName, so a buff only comes back to the same Get call
+ * Keeps pools of reusable Buff objects in one static dictionary, one queue per buff name. Get hands
+ * out the oldest pooled instance for a name, or builds a new one when the queue is empty or missing.
+ * Free appends a buff to the queue for its buffName, so a buff only comes back to the same Get call
  * if its buffName equals the key that Get used. Creation picks a Lua-backed BuffLua for names
  * starting with "Lua_" and otherwise creates the class named "Buff" plus the type name by
  * reflection. New runs only on fresh instances.
@@ -15,7 +15,12 @@
 public class BuffManager
 {
     //--------------------------------------------------------------
-    static Dictionary<string, LinkedList<Buff>> _recycle = new Dictionary<string, LinkedList<Buff>>();
+    // Queues reuse their backing array, so a warmed-up pool takes and returns buffs without
+    // allocating.
+    static Dictionary<string, Queue<Buff>> _recycle = new Dictionary<string, Queue<Buff>>();
+
+    // Full "Lua_" name -> pool key. Holds only strings, so it stays valid when the pools are emptied.
+    static Dictionary<string, string> _luaKeys = new Dictionary<string, string>();
 
     //--------------------------------------------------------------
     public static void Init()
@@ -29,7 +34,7 @@
     {
         // Only buffs that were freed back are in the pool, so only they get Delete; buffs still
         // handed out are not reached.
-        foreach(LinkedList<Buff> l in _recycle.Values)
+        foreach(Queue<Buff> l in _recycle.Values)
         {
             foreach(Buff b in l)
             {
@@ -128,92 +133,98 @@
     }
 
     //--------------------------------------------------------------
+    /// <summary>
+    /// Returns the name without its "Lua_" prefix, or the name itself when it has none. The cut
+    /// string is built once per name and reused afterwards.
+    /// </summary>
+    static string PoolKey(string name)
+    {
+        if (!name.StartsWith("Lua_", StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        string key;
+        if (!_luaKeys.TryGetValue(name, out key))
+        {
+            key = name.Substring(4);
+            _luaKeys.Add(name, key);
+        }
+
+        return key;
+    }
+    /// <summary>
+    /// Takes the oldest pooled buff for the key. Returns false when the caller has to create one.
+    /// </summary>
+    static bool TryTake(string key, out Buff buff)
+    {
+        Queue<Buff> bs;
+        if (!_recycle.TryGetValue(key, out bs))
+        {
+            // The empty queue is added before the caller creates a buff, so it remains even when
+            // that creation fails.
+            bs = new Queue<Buff>();
+            _recycle.Add(key, bs);
+        }
+
+        if (bs.Count == 0)
+        {
+            buff = null;
+            return false;
+        }
+
+        buff = bs.Dequeue();
+        return true;
+    }
+
+    //--------------------------------------------------------------
     public static Buff Get(string name)
     {
-        // Example: "Lua_Shield" looks in the "Shield" list, while Create still receives the full
+        // Example: "Lua_Shield" looks in the "Shield" queue, while Create still receives the full
         // "Lua_Shield".
-        string key = name.StartsWith("Lua_", StringComparison.Ordinal) ? name.Substring(4) : name;
-        LinkedList<Buff> bs;
-        if (_recycle.TryGetValue(key, out bs))
-        {
-            if (bs.Count > 0)
-            {
-                Buff buff = bs.First.Value;
-                bs.RemoveFirst();
-                return buff;
-            }
-            else
-            {
-                return Create(name);
-            }
-        }
-        else
-        {
-            // The empty list is added before Create, so it remains even when Create fails and null
-            // is returned.
-            _recycle.Add(key, new LinkedList<Buff>());
-            return Create(name);
-        }
+        Buff buff;
+        if (TryTake(PoolKey(name), out buff))
+        {
+            return buff;
+        }
+
+        return Create(name);
     }
     public static Buff Get(string typeName, string name)
     {
-        LinkedList<Buff> bs;
+        Buff buff;
         // The pool is keyed by name only, so calls with the same name but different type names
-        // share one list.
-        if (_recycle.TryGetValue(name, out bs))
-        {
-            if (bs.Count > 0)
-            {
-                Buff buff = bs.First.Value;
-                bs.RemoveFirst();
-                return buff;
-            }
-            else
-            {
-                return Create(typeName, name);
-            }
-        }
-        else
-        {
-            _recycle.Add(name, new LinkedList<Buff>());
-            return Create(typeName, name);
-        }
+        // share one queue.
+        if (TryTake(name, out buff))
+        {
+            return buff;
+        }
+
+        return Create(typeName, name);
     }
     public static T Get<T>(string name) where T : Buff, new()
     {
-        LinkedList<Buff> bs;
-        if (_recycle.TryGetValue(name, out bs))
-        {
-            if (bs.Count > 0)
-            {
-                Buff buff = bs.First.Value;
-                bs.RemoveFirst();
-                // The cast throws InvalidCastException if a buff of another class was freed under
-                // this name.
-                return (T)buff;
-            }
-            else
-            {
-                return Create<T>(name);
-            }
-        }
-        else
-        {
-            _recycle.Add(name, new LinkedList<Buff>());
-            return Create<T>(name);
-        }
+        Buff buff;
+        if (TryTake(name, out buff))
+        {
+            // The cast throws InvalidCastException if a buff of another class was freed under
+            // this name.
+            return (T)buff;
+        }
+
+        return Create<T>(name);
     }
 
     //--------------------------------------------------------------
     public void Free(Buff go)
     {
-        LinkedList<Buff> bs;
+        Queue<Buff> bs;
         if (!_recycle.TryGetValue(go.buffName, out bs))
         {
-            bs = new LinkedList<Buff>();
+            bs = new Queue<Buff>();
             _recycle.Add(go.buffName, bs);
         }
 
-        bs.AddLast(go);
+        bs.Enqueue(go);
     }
 }
